The final boss's move selection does more work on every move than it needs to. In phase 2, every move walks the whole canister list and rewrites three weapon hastes, even after the formula has already reached its cap of 1. Phase 1 keeps rewriting a rocket haste that has stopped changing at 0.9. Every call re-casts the ship, and phases 6 and 8 remap their sweep index each move. Per-move selection should only do work whose result can still change. The boss must behave exactly as it does now.

SelectMove runs each time the boss picks its next move. On every call it first casts the incoming ship to FinalBossCoreArmor and then branches on phase. The cast is repeated although the same boss is passed in every time. NextPhase repeats the same cast at each phase change. I want to keep the cast result together with the ship it came from and reuse it while the same ship keeps arriving. A small helper can compare the incoming ship by reference with the stored one and cast only when they differ. It stores the ship only after the cast succeeds. The class doc is then still accurate: a ship of any other type still throws on the cast. A null ship gives null, just as the plain cast does today.

Phase 2 costs the most. Each move counts killed canisters with a foreach over enemy.Canisters. It then computes Math.Min(0.3f + (canisters * 0.1f) + (count / 20f), 1) and writes the result to RocketPatternWeapon and to both InvisibleHandTurrets guns. The canister scan only matters while the result is below the cap. The move term 0.3f + count / 20f can reach 1 on its own, from about count 14. Killed canisters only add to it, so from then on the result is 1 whatever the canisters are. I compute the move term first and skip the scan when it is already at 1 or more. I rely only on canisters being zero or more. I do not rely on killed canisters staying killed, because I have not checked that.

The capped check must not change the value a move would produce. For that I keep the original expression and its evaluation order whenever the scan runs. (0.3f + c * 0.1f) is never below 0.3f, and float addition is monotone. So the full sum is never below the move-only sum. If the move-only sum is already at least 1, Math.Min of the full sum with 1 is exactly 1. Below that threshold the code computes the same expression as today, in the same order, so rounding cannot differ.

The second saving is the writes. Today all three ReloadHaste setters run on every move, even when the value matches the one written last move. I add one field that remembers the haste this file last wrote in phases 1 and 2. A move then writes only when its newly computed haste differs from that field. NextPhase resets the field to a negative value, which no formula produces, so the first write of each phase goes through unless that phase's entry in NextPhase records a value first. This assumes nothing outside this class changes those hastes while phase 1 or 2 is active. I believe that is so, but it has to be checked against the weapon classes.

Phase 2's entry in NextPhase already writes 0.3f to the rocket weapon and both turret guns. Right after those writes I record 0.3f as the last written value. The first phase 2 move, with count 0 and no canisters killed, computes 0.3f + 0 + 0. That is exactly 0.3f, so this move makes no writes either. If a canister dies before that first move, the value differs and is written as usual.

Phase 1 uses the same mechanism. Math.Min(0.5f + (count / 8f), 0.9f) reaches 0.9f at count 4 and stays there. Math.Min returns its second argument exactly, so comparing equal to the stored value is reliable. From the second capped move onward the rocket write is skipped. The existing comment about count 0, 3 and 4 stays true. I add one sentence about the skipped write.

Phases 6 and 8 do `count %= 4` and then map 3 back to 1 with a ternary before indexing a three-entry array. I extend both position arrays to four entries, which spell out the full sweep: left, centre, right, centre. With that, the bounded count indexes them directly. I keep `count %= 4` itself, so count moves through exactly the same values as before, and nothing else in those cases reads count. The field doc that talked about posIndex staying in 0..2 is now wrong, and I rewrite it to describe the four-step cycle. The phase 6 comment about the 0,1,2,3 -> 0,1,2,1 mapping gets the same fix. The phase 8 comment about X 60, 0, -60, 0 stays correct.

I considered going further in phases 4 and 7. There the `count > 0` branches repeat Firing = false, Shooting = false and a ReloadHaste of 1 on every later move. Restricting those to count == 1 would save writes. It would also stop undoing any re-enable that other code might do, so I leave those branches alone. I also considered a private snapshot of the canisters that drops killed ones as they die. That would miss canisters added to the collection later, and it would depend on Killed never flipping back. The early skip by cap gets most of the benefit without either assumption.

Example, phase 2 at count 20 with three canisters killed, after an earlier move has already written 1. Today the scan runs, the sum is 0.3 + 0.3 + 1.0, capped to 1, and three setters run. With the change, the move term is 0.3 + 1.0 = 1.3. Haste is taken as 1 without a scan, it matches the stored value, and nothing is written.

A second example, in phase 6 at count 3. Today posIndex becomes 1 and the target is (0, 0, -250). With the change phase6Positions[3] is (0, 0, -250), the same target. At count 2 both versions go to (200, 0, -150).

In phase 1 at count 6, today 0.9 is written again. Now 0.9 matches the stored value and the write is skipped. At count 3 both versions write 0.875, because the stored value is still the 0.5, 0.625 or 0.75 of earlier moves.

The new names `rocketHaste`, `moveHaste` and the shared `haste` sit in the switch's single scope. `canisters` moves into the inner block. `posIndex` and `posIndexp8` disappear, so no names clash. The helper and both fields are private, so nothing outside the class can depend on them.

A test should drive phase 2 through many moves with canisters killed at various counts. It should check that the turret guns and the rocket weapon end up with the same hastes as the current formula gives at every step. It should also check that the sweep targets in phases 6 and 8 repeat left, centre, right, centre. A phase change back into phase 1 or 2 must reset the stored haste, so a test should enter phase 2 after phase 1 reached 0.9 and see 0.3 hold.

@@ -23,11 +23,12 @@
         MoveToPattern moveToPattern = new MoveToPattern(1, Microsoft.Xna.Framework.Vector3.Zero);
         RotateToPlayer rotateToPlayer = new RotateToPlayer(1);
         /// <summary>
-        /// Indexed by posIndex in phase 6. The index stays in 0..2 because count is taken modulo 4
-        /// first.
-        /// </summary>
-        readonly Vector3[] phase6Positions = new Vector3[] { new Vector3(-200, 0, -150), new Vector3(0, 0, -250), new Vector3(200, 0, -150) };
-        readonly Vector3[] phase8Positions = new Vector3[] { new Vector3(60, 0, -250), new Vector3(0, 0, -250), new Vector3(-60, 0, -250) };
+        /// Sweep targets for phases 6 and 8, one entry per step of the four-move cycle (left,
+        /// centre, right, centre). Indexed directly by count, which is taken modulo 4 first, so no
+        /// remapping is needed on each move.
+        /// </summary>
+        readonly Vector3[] phase6Positions = new Vector3[] { new Vector3(-200, 0, -150), new Vector3(0, 0, -250), new Vector3(200, 0, -150), new Vector3(0, 0, -250) };
+        readonly Vector3[] phase8Positions = new Vector3[] { new Vector3(60, 0, -250), new Vector3(0, 0, -250), new Vector3(-60, 0, -250), new Vector3(0, 0, -250) };
 
         /// <summary>
         /// About 0.628 rad (36°). RotateToPlayer keeps the heading within this much of pi.
@@ -40,10 +41,34 @@
         /// </summary>
         int count = 0;
 
+        /// <summary>
+        /// The ship last passed to GetArmor and the same ship cast to FinalBossCoreArmor, so the
+        /// cast runs once per ship rather than on every move and phase change.
+        /// </summary>
+        Ship armorShip;
+        FinalBossCoreArmor armor;
+
+        /// <summary>
+        /// Haste last written by SelectMove in phases 1 and 2 (rocket weapon, plus both invisible
+        /// hand turret guns in phase 2). Negative means nothing written since the last phase
+        /// change. A move whose computed haste equals this value skips the writes.
+        /// </summary>
+        float writtenHaste = -1;
+
+        FinalBossCoreArmor GetArmor(Ship ship)
+        {
+            if (!ReferenceEquals(ship, armorShip))
+            {
+                armor = (FinalBossCoreArmor)ship;
+                armorShip = ship;
+            }
+            return armor;
+        }
+
         protected override void SelectMove(Ship ship)
         {
 
-            FinalBossCoreArmor enemy = (FinalBossCoreArmor)ship;
+            FinalBossCoreArmor enemy = GetArmor(ship);
 
             switch (phase)
             {
@@ -51,22 +76,40 @@
                     activePatterns.Add(moveToPattern.Restart(4, new Vector3(ZRnd.I.NextFloatBetween(-50, 50), 0, -200)));
                     activePatterns.Add(rotateToPlayer.Restart(4, false, defaultRest));
                     // Rocket haste grows with each move: count 0 gives 0.5, count 3 gives 0.875,
-                    // and from count 4 on it is capped at 0.9.
-                    enemy.RocketPatternWeapon.ReloadHaste = Math.Min(0.5f + (count / 8f), 0.9f);
+                    // and from count 4 on it is capped at 0.9. Once the cap has been written, later
+                    // moves compute the same value and skip the write.
+                    float rocketHaste = Math.Min(0.5f + (count / 8f), 0.9f);
+                    if (rocketHaste != writtenHaste)
+                    {
+                        enemy.RocketPatternWeapon.ReloadHaste = rocketHaste;
+                        writtenHaste = rocketHaste;
+                    }
                     break;
                 case 2:
                     activePatterns.Add(moveToPattern.Restart(4, new Vector3(ZRnd.I.NextFloatBetween(-50, 50), 0, -200)));
                     activePatterns.Add(rotateToPlayer.Restart(4, false, defaultRest));
-                    int canisters = 0;
-                    foreach (Enemy canister in enemy.Canisters)
-                        if (canister.Ship.Killed)
-                            canisters++;
                     // Each destroyed canister and each move speed up the weapons. For example, 2
                     // canisters killed and count 5 give 0.3 + 0.2 + 0.25 = 0.75. The cap is 1.
-                    float haste = Math.Min(0.3f + (canisters * 0.1f) + (count / 20f), 1);
-                    enemy.RocketPatternWeapon.ReloadHaste = haste;
-                    enemy.InvisibleHandTurrets[0].Ship.mainGun.ReloadHaste = haste;
-                    enemy.InvisibleHandTurrets[1].Ship.mainGun.ReloadHaste = haste;
+                    // Killed canisters only add to the move term, so once 0.3 + count / 20 alone
+                    // reaches the cap (from about count 14) the canister scan is skipped.
+                    float moveHaste = 0.3f + (count / 20f);
+                    float haste = 1;
+                    if (moveHaste < 1)
+                    {
+                        int canisters = 0;
+                        foreach (Enemy canister in enemy.Canisters)
+                            if (canister.Ship.Killed)
+                                canisters++;
+                        haste = Math.Min(0.3f + (canisters * 0.1f) + (count / 20f), 1);
+                    }
+                    if (haste != writtenHaste)
+                    {
+                        var turrets = enemy.InvisibleHandTurrets;
+                        enemy.RocketPatternWeapon.ReloadHaste = haste;
+                        turrets[0].Ship.mainGun.ReloadHaste = haste;
+                        turrets[1].Ship.mainGun.ReloadHaste = haste;
+                        writtenHaste = haste;
+                    }
                     break;
                 case 3:
                     activePatterns.Add(moveToPattern.Restart(5, new Vector3(ZRnd.I.NextFloatBetween(-65, 65), 0, -200)));
@@ -91,11 +134,10 @@
                     activePatterns.Add(rotateToPlayer.Restart(5, true, defaultRest));
                     break;
                 case 6:
-                    // Keeps count in 0..3. The mapping 0,1,2,3 -> 0,1,2,1 sweeps left (-200),
-                    // centre, right (200), centre, and then repeats.
+                    // Keeps count in 0..3, which indexes the four-step sweep directly: left
+                    // (-200), centre, right (200), centre, and then repeats.
                     count %= 4;
-                    int posIndex = count > 2 ? 1 : count;
-                    activePatterns.Add(moveToPattern.Restart(6, phase6Positions[posIndex]));
+                    activePatterns.Add(moveToPattern.Restart(6, phase6Positions[count]));
                     // With a restriction of 1000 rad, the bounds around pi span far more than a
                     // full turn, so the heading is in effect unrestricted.
                     activePatterns.Add(rotateToPlayer.Restart(6, true, 1000));
@@ -111,8 +153,7 @@
                 case 8:
                     // Same sweep as phase 6 with a narrower spread: X 60, 0, -60, 0.
                     count %= 4;
-                    int posIndexp8 = count > 2 ? 1 : count;
-                    activePatterns.Add(moveToPattern.Restart(3, phase8Positions[posIndexp8]));
+                    activePatterns.Add(moveToPattern.Restart(3, phase8Positions[count]));
                     activePatterns.Add(rotateToPlayer.Restart(3, true, 1000));
                     break;
             }
@@ -128,7 +169,8 @@
         {
             base.NextPhase(zTime, ship);
             count = 0;
-            FinalBossCoreArmor enemy = (FinalBossCoreArmor)ship;
+            writtenHaste = -1;
+            FinalBossCoreArmor enemy = GetArmor(ship);
             switch (phase)
             {
                 case 2:
@@ -138,6 +180,8 @@
                     enemy.ReleaseCanisters();
                     enemy.InvisibleHandTurrets[0].Ship.mainGun.ReloadHaste = 0.3f;
                     enemy.InvisibleHandTurrets[1].Ship.mainGun.ReloadHaste = 0.3f;
+                    // All three now hold 0.3, so a first move that computes 0.3 again skips the writes.
+                    writtenHaste = 0.3f;
                     break;
                 case 3:
                     enemy.RocketPatternWeapon.BlasterLast = -1.5f;
